ArchiveFiles should only touch the source files and the previous result once the new archive is finished. Today the sources are deleted before encryption starts, and the output is written straight over whatever already has the result's name. A run that fails halfway can therefore cost us the source files, the earlier archive or both, and leave a broken file under the final name. We want the result to appear only when complete, and sources to go last. Result names, the true return value and exceptions on failure stay. A leftover ".part" file after a failed run is acceptable.

The present order in ArchiveFiles is pack, delete, encrypt. The zip is created directly at zipName, which is destFilePath plus ".zip". If deleteTmpFiles is set the sources go next, and only then does the encrypt block open the zip and write to destFilePath with FileMode.Create. Each of these steps can throw, and the method is documented to let such failures surface, so the state left behind by a failure matters as much as the exception itself.

Two separate weaknesses follow from that order. First, the deletion does not wait for the final product: when encryption is requested, the sources are gone while the encrypted file does not exist yet. Second, both File.Create(zipName) and the FileMode.Create stream truncate an existing file the moment they open it. An earlier good archive under the same name is lost at the start of the run, not at its end, and a partly written file carries a name that suggests it is complete.

Take destFilePath "C:\out\day1", a single source "C:\tmp\a.txt", both flags true, and an encryption call that throws midway. Under the present lines a.txt is already deleted, an earlier "C:\out\day1" is truncated and holds a fragment, and the content survives only in "C:\out\day1.zip", which a caller expecting the encrypted file has no reason to look for. With the new order a.txt is still there, the earlier "C:\out\day1" is untouched, and the leftovers are "C:\out\day1.part" and the intermediate zip. Simply running again with the same arguments is then a valid recovery.

Just swapping the delete and encrypt blocks is the smallest option, but it solves only the first weakness; the old result would still be truncated on opening. So I also build under a working name. resultName is destFilePath when encrypting and zipName otherwise, and partName is that plus ".part". It sits in the same folder, so putting it in place is a rename and not a second copy. When encrypting, the plain zip keeps its current name, because it is an intermediate file there and the existing File.Delete(zipName) already removes it after a successful encryption.

The move needs a little care. File.Move refuses to overwrite, while today an existing result is overwritten without complaint, and that has to keep working. File.Replace swaps an existing file but requires one to be there. PutInPlace therefore chooses between them by File.Exists. Deleting the old result and then moving would be shorter, but it opens a gap in which neither archive has the final name, which is exactly the sort of state I want to get rid of.

Deleting last brings a trap of its own. Suppose destFilePath and the only source are both "C:\out\a.txt", with both flags true. Today that works: the source is packed, deleted, and the encrypted file is then written under the freed name. If I only moved the deletion to the end, the loop would delete the finished archive. So the loop compares the full path of each source with that of resultName and skips a match; the source has already been replaced by the result at that point. I ignore case in the comparison, since on Windows two spellings mean one file, and where case does matter the worst outcome is a source that stays.

The way relative sources are resolved for deletion, through Path.Combine with destFolder, stays exactly as it is, together with the comment that explains it. A failure while deleting still surfaces as an exception, but by then the complete archive is in place, encrypted if that was asked for. Without encryption, a list that names the existing zip itself no longer has that file truncated before packing, because output goes to the ".part" name first. With encryption the intermediate zip is still created at zipName, so that combination is no better than before.

I do not add clean-up of working files on failure. Today a failed run also leaves its partial output, and a later run to the same destination overwrites a stale ".part" because it is opened in a creating mode. What still has to be checked is whether anything scans the destination folder and would pick up a ".part" file; probably not, but the name is new there. The header comment describes the old order and has to change, and the summary should state what a failure leaves behind.

Tests should pin down the failure states first: with a source that does not exist, an earlier result keeps its bytes and the other sources remain. Beyond that I want a successful run over an existing result in both modes, no ".part" file left after success, no zip left after encryption, and the case where source and destination are the same path with deletion on, which must end with the encrypted file present.

@@ -1,8 +1,8 @@
 /*
- * Packs a list of files into a zip at the destination path plus ".zip", can then delete the source
- * files, and can replace the zip with an AES-encrypted copy written to the destination path
- * itself. The steps run in that order, so the sources are already gone before encryption begins.
- * With encrypt set, only the encrypted file without an extension remains.
+ * Packs a list of files into a zip at the destination path plus ".zip", or, with encrypt set, into
+ * an AES-encrypted copy of that zip at the destination path itself. The result is built under a
+ * ".part" name and gets its real name only when complete; the source files are deleted last, if
+ * asked. With encrypt set, only the encrypted file without an extension remains.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System.IO;
@@ -18,15 +18,19 @@
 
         /// <summary>
         /// Returns true whenever it finishes; any I/O or encryption failure surfaces as an
-        /// exception instead.
+        /// exception instead. A failure before the archive is complete deletes no source file and
+        /// leaves an earlier result as it was; a ".part" file or the intermediate zip may remain.
         /// </summary>
         public static bool ArchiveFiles(string destFilePath, List<string> tmpFiles, bool deleteTmpFiles, bool encrypt)
         {
             string destFolder = Path.GetDirectoryName(destFilePath);
 
             string zipName = destFilePath + ".zip";
-            // create archive
-            using (ZipOutputStream zipOutputStream = new ZipOutputStream(File.Create(zipName)))
+            string resultName = encrypt ? destFilePath : zipName;
+            // same folder as the result, so putting it in place is only a rename
+            string partName = resultName + ".part";
+            // create archive; when encrypting, the plain zip is only an intermediate file
+            using (ZipOutputStream zipOutputStream = new ZipOutputStream(File.Create(encrypt ? zipName : partName)))
             {
                 int fileIndex = 1;
                 foreach (var file in tmpFiles)
@@ -52,19 +56,9 @@
                 zipOutputStream.Finish();
                 zipOutputStream.Close();
             }
-            if (deleteTmpFiles)
-            {
-                foreach (var file in tmpFiles)
-                {
-                    // Path.Combine returns the second argument unchanged when it is rooted, so
-                    // absolute temp paths are deleted as given and relative ones are resolved
-                    // against the destination folder.
-                    File.Delete(Path.Combine(destFolder, file));
-                }
-            }
             if (encrypt)
             {
-                string destZipFile = destFilePath;
+                string destZipFile = partName;
                 //шифруем архив
                 // шифруем АЕСом, с помощью ключа
                 using (var fs = new FileStream(zipName, FileMode.Open, FileAccess.Read))
@@ -77,7 +71,38 @@
                 // удаляем зип файл
                 File.Delete(zipName);
             }
+            PutInPlace(partName, resultName);
+            if (deleteTmpFiles)
+            {
+                foreach (var file in tmpFiles)
+                {
+                    // Path.Combine returns the second argument unchanged when it is rooted, so
+                    // absolute temp paths are deleted as given and relative ones are resolved
+                    // against the destination folder.
+                    string source = Path.Combine(destFolder, file);
+                    // a source with the result's own path has already been replaced by the result
+                    if (!string.Equals(Path.GetFullPath(source), Path.GetFullPath(resultName), StringComparison.OrdinalIgnoreCase))
+                    {
+                        File.Delete(source);
+                    }
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Gives the finished file its real name, replacing an earlier result if there is one.
+        /// </summary>
+        private static void PutInPlace(string partName, string resultName)
+        {
+            if (File.Exists(resultName))
+            {
+                File.Replace(partName, resultName, null);
+            }
+            else
+            {
+                File.Move(partName, resultName);
+            }
         }
         #endregion zipping
     }
